Opening the ETH wallet view empties the rows and then waits for the stored list. Whatever happens during that wait goes wrong. A save writes the emptied list over the stored wallets, a second load leaves every wallet listed twice, and a balance refresh misses the rows that arrive afterwards, so they keep an old valuation. Users can lose or duplicate their saved wallets this way. Saving, reloading or refreshing during a load should end with each stored wallet present once, valued at the current price, and nothing stored lost. If the stored list cannot be read, a save requested meanwhile must not overwrite it.

The trouble sits in the gap that load_wallets opens. It calls WalletDataList_.Clear(), then awaits get_key for the stored list, and only afterwards adds the rows back. Because the method is async void, its caller gets control back at the await and has no way of knowing that the list is empty only for the moment. Until the read finishes, an empty WalletDataList_ looks exactly like a user who has no wallets.

The worst consequence is in save_wallets, which passes WalletDataList_.ToList() to set_key without any condition. Say two wallets, A and B, are stored. The view is built, the rows are cleared, and a save arrives before the read returns. Under the present lines an empty list goes under the key. The pending read may still bring A and B back on screen, which hides the damage, but unless another save follows they are gone the next time the list is loaded. With the new lines that save only records that it was asked for. Once A and B are back in the list, it runs and stores both.

The second consequence comes from two loads overlapping. Each one clears before its own await, so both clears can happen before either read returns. With A and B stored, the first continuation adds A and B, the second adds them again, and the list holds four rows. The present comment says that clearing first prevents duplicates, which is true only when loads do not overlap. The view calls load_wallets, and it calls save_wallets as well, so a duplicated list can also end up stored. With the check on is_loading_, the second call returns at once and the list ends with two rows.

The third is quieter. data_refresh walks whatever rows are there, and during the wait that is none of the stored ones. The view attaches Wallet__DataRefreshed to the wallet's event, and one of the tests calls load_wallets and data_refresh directly after each other, so this order is an ordinary one. Take a row of 2 ether whose stored valuation is 500000, while the price is now 300000. Today the refresh passes over the empty list, the row arrives afterwards, and it probably still shows 500000 until the next refresh. With the new lines the refresh is repeated after the rows are in and gives 600000.

The obvious small remedy is to move Clear() below the await. That shortens the gap but does not close the case. On a freshly built view model the list is empty before the first load anyway, so an early save would still write an empty list. It also creates a new loss: a wallet the user adds during the wait would be wiped by the late Clear(), whereas today it survives and the stored rows are appended after it. I therefore keep the clear where it is and make the state explicit instead.

Another candidate is numbering the loads and letting only the latest one fill the list. That cures the duplicates, but the second call would clear again, and with saves being held back, a wallet added between the two calls would vanish from the list without ever reaching storage. Letting the later call rely on the pending one avoids that. It loses nothing in freshness either, since this view model writes nothing to the key while its own load is waiting. Both callers want the same stored rows, and one read supplies them.

The held-back save deliberately writes the list as it stands when the load is complete, not a snapshot from the moment of the call. A snapshot would be the very partial list I want to keep out of storage. If the user adds wallet C during the wait and that triggers a save, today C alone replaces A and B under the key. With the new lines the list becomes C, A, B and that is what gets stored. The order matches what the present lines give on screen, because the stored rows are still appended through the same loop.

A failed read needs its own thought. The flag has to come down even when get_key throws, otherwise every later save would be held back for good, so the reset goes into a finally block. The exception still leaves load_wallets as it does now. The held-back save, however, does not run in that case: it would put an incomplete list over data that could not be read, which may still be intact. The two pending flags are reset at the start of the next load, so an old request does not leak into it. A save made after the failure writes immediately, as any save outside a load does.

The repeated refresh carries a small risk of its own. The comment in data_refresh says Price_ must be set or it throws, but over an empty list the price is never touched. Repeating the refresh once rows exist could therefore throw where nothing throws now, and from an async void continuation that is hard to catch. I only repeat it when Price_ is present. A direct call to data_refresh keeps its behaviour for the rows already in the list, including the throw. When both calls are pending, valuation goes first so that the save stores the new figures.

is_loading_ stays set until the last row is added, not merely until the read returns. If adding a row causes something to save, a half-filled list would otherwise be stored. Outside a load the flag is false, so save_wallets writes at once, and that includes a view model that has never loaded anything. This matters because a save without a prior load is legitimate: somebody may fill the list and store it directly.

I use plain bool fields and no lock. The list is bound to a view, so these calls and the continuation probably all run on the UI thread, and the list itself has no protection against other threads either. Two costs are worth stating. A read that never returns would hold saves back indefinitely, and closing the program during the wait drops a wallet added in that moment. In both cases the stored list stays whole, which I consider the better side to fail on.

A test should pin the overlaps with a key manager whose read can be held open. With two stored rows, calling load_wallets twice and then releasing the read must leave two rows. Saving during the wait must leave both stored, and adding a third row before that save must leave three. A refresh during the wait must value a 2 ether row at 600000 for a price of 300000. A read that fails must leave the stored list untouched by the save made while waiting, and the next save must go through. Finally, saving without any load must still store immediately, and WalletDataList_ must remain the same instance throughout, since the wallet works on that list too.

@@ -3,6 +3,8 @@
  * the ETH last price in KRW. The constructor gives the wallet the same list instance, sets KRW as
  * the base currency and then fetches the quote. view() builds a view whose setViewModel reloads
  * the stored rows. When the wallet raises DataRefreshed, every row's valuation is computed again.
+ * Saves and refreshes that arrive while the stored rows are still loading are completed once the
+ * rows are in.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public static readonly string key = "eth_wallets";
 
         Quote price_;
+
+        // True from the moment load_wallets empties the rows until the stored ones are back.
+        bool is_loading_;
+
+        // Calls that came in while is_loading_ was set and are finished when the load completes.
+        bool save_pending_;
+        bool refresh_pending_;
 
         public ETHWallet Wallet_ { get; set; }
 
@@ -67,28 +76,56 @@
 
         public override void save_wallets()
         {
+            // While a load is pending the rows are incomplete, and writing them now would replace
+            // the stored list with a partial one. load_wallets saves once the rows are in.
+            if (is_loading_)
+            {
+                save_pending_ = true;
+                return;
+            }
+
             // ToList passes the key manager a separate list, so later edits to the live rows do
             // not change the value handed over.
             MainViewModel.KeyManager_.set_key(key, WalletDataList_.ToList());
         }
 
         /// <summary>
-        /// Replaces the rows with the stored list; it runs each time a view is built.
+        /// Replaces the rows with the stored list; it runs each time a view is built. A call made
+        /// while an earlier one is still waiting leaves the work to that one.
         /// </summary>
         public async override void load_wallets()
         {
-            // Clearing first means each call replaces the rows instead of appending duplicates.
-            // When nothing is stored under the key, the list stays empty.
-            WalletDataList_.Clear();
-            var load_data = await MainViewModel.KeyManager_.get_key<List<TotalWalletViewModel.ThisWalletData>>(ETHWalletViewModel.key);
+            if (is_loading_)
+            {
+                return;
+            }
 
-            if (load_data != null)
+            is_loading_ = true;
+            save_pending_ = false;
+            refresh_pending_ = false;
+
+            try
             {
-                foreach (var a in load_data)
+                // Clearing first replaces the old rows but keeps a row that is added during the
+                // wait. When nothing is stored under the key, no rows are added here.
+                WalletDataList_.Clear();
+                var load_data = await MainViewModel.KeyManager_.get_key<List<TotalWalletViewModel.ThisWalletData>>(ETHWalletViewModel.key);
+
+                if (load_data != null)
                 {
-                    WalletDataList_.Add(a);
+                    foreach (var a in load_data)
+                    {
+                        WalletDataList_.Add(a);
+                    }
                 }
             }
+            finally
+            {
+                is_loading_ = false;
+            }
+
+            // Not reached when the read fails, so a pending save cannot overwrite the stored list.
+            finish_pending_calls();
         }
 
         public override void data_refresh(bool force)
@@ -100,12 +137,37 @@
                 // throws.
                 a.BalanceEvaluation_ = Price_.Value_ * a.Balance_;
             }
+
+            // Rows still being loaded were not in the list, so the valuation is repeated for them.
+            if (is_loading_)
+            {
+                refresh_pending_ = true;
+            }
         }
 
         public override void set_quote()
         {
             // The key combines the "ETH" symbol, the last-price field and the base currency type.
             Price_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.UpbitPrice.GetKey("ETH", QuoteKey.Price.Field.Last, BaseCurrency_.Type_), BaseCurrency_);
+        }
+
+        /// <summary>
+        /// Finishes the calls that came in while the rows were loading. The valuation goes first,
+        /// so that a save stores the new values.
+        /// </summary>
+        void finish_pending_calls()
+        {
+            // A refresh over an empty list does not need the price, so a missing one must not
+            // throw here.
+            if (refresh_pending_ && Price_ != null)
+            {
+                data_refresh(false);
+            }
+
+            if (save_pending_)
+            {
+                save_wallets();
+            }
         }
 
         internal void Wallet__DataRefreshed(object sender, EventArgs e)
